Writing a Tableau extract loses or misplaces data when a column is typed as something other than Text, Int, Double, Numeric, Date or Timestamp. A number in a BigInt, SmallInt, Varchar or Char column is skipped without filling its slot, so later values in the row shift. Text in Varchar and Char columns and booleans in Bool columns silently become nulls. These cells should reach the file as real values, with Varchar and Char behaving like Text. A number in a column type that cannot take it should fail with an error naming that type. Results for the six types handled today must not change.

The writer picks a conversion for each cell from the tag of the column's type. A number cell in any column whose tag is not Text goes into a switch that knows Int, Double, Numeric, Date and Timestamp. There is no default branch, so for any other tag the switch falls through and nothing is added to the inserter. The cell is neither written, nor written as a null, nor reported.

That matters because the inserter is positional: values are added one after another, and no call says which column a value is for. A skipped cell therefore doesn't leave a gap; it hands its slot to the next cell. Take a row with 5000000000 in a BigInt column followed by 1.5 in a Double column. Today the first number matches no case, and 1.5 becomes the first value offered for that row, in the place of the BigInt column. The row is also one value short at its end. The library probably rejects this sooner or later, but the complaint would concern a neighbouring cell or the row as a whole, not the cell that was dropped.

The other half of the problem is quieter. The check for text columns compares the tag with Text alone, so a Varchar or Char column counts as non-text. A cell holding "abc" in a Varchar column then reaches the last branch and is written as a null. A number in the same column is worse off: it satisfies the first condition, enters the numeric switch and vanishes. A boolean cell in a Bool column also ends in the null branch, although value and column agree perfectly. All of these have one cause: the code recognises six tags and treats the rest by accident.

For whole numbers I add SmallInt and BigInt next to Int, using Convert.ToInt16 and Convert.ToInt64. They round the same way as Convert.ToInt32, so 2.5 becomes 2 and 3.5 becomes 4 in all three column types, and they throw on overflow in the same way. A value of 40000 in a SmallInt column therefore fails instead of wrapping round, and the existing catch attaches the column and row. The comment above the condition speaks only of Convert.ToInt32, so it needs to cover all three conversions.

For character data I want a single answer to the question of whether a column is textual, because two conditions depend on it and they must agree. If only the second one learned about Varchar, numbers would still be caught by the first and sent to the numeric switch. A small private predicate, isTextTag, returns true for Text, Varchar and Char, and both conditions use it. With that, "abc" in a Varchar column is written as "abc", and 1.5 is written as "1.5" under the invariant culture, exactly as in a Text column.

I deliberately keep Json out of that predicate. The text of an arbitrary cell need not be valid JSON, and accepting it would turn today's nulls into a question of content validation, which is a separate decision. Text cells in Json columns therefore stay nulls, while a number there becomes an explicit error along with the other unhandled types.

Boolean cells get their own branch ahead of the null branch, taken only when the column is Bool and the cell is a Cell.Boolean. A true cell then goes in as true, where today it is a null. Booleans in numeric or date columns continue to become nulls, and so do text and error cells in Bool columns. The existing rule that mismatched non-number cells are written as nulls is stated in the code, so I narrow it only where the cell does match its column.

What remains is a number in a type with no sensible conversion, such as Bool or Time. I considered adding a null there, which would also keep the row aligned. But it would discard a real value without a word, and the numeric switch already throws when a number can't be turned into a date. A default branch that throws is closer to that behaviour. It names the number and the column type, and the surrounding catch adds the column name and row number to the outer exception.

Another option is to check every column type before any work starts and refuse the unknown ones. That looks tidy but would reject calls that have no reason to fail: a Time column whose cells are all empty takes the null branch and is filled properly today. Failing only when an actual number meets such a column keeps those calls working, at the price of finding the problem later.

The six tags handled now keep their results. Text still satisfies the predicate, so its cells go through the same inner switch. Int, Double, Numeric, Date and Timestamp keep their own cases, with the same conversions and the same messages for failed dates. One side effect for Varchar and Char is worth knowing: a cell kind the text switch doesn't list now raises UnsupportedCellTypeException there, as it does for Text, where before it became a null.

Length-limited columns deserve some care. Once real text reaches a Varchar or Char column, a value longer than the declared length may be refused by the library, and whether that surfaces at the individual Add or only later still has to be checked. I don't want to truncate here, since that would be another silent loss. The comment explaining why columns are nullable also needs correcting, because booleans in Bool columns are no longer written as nulls, and the public summary should state which cells are accepted where.

A test should write a row with a BigInt number followed by a Double and read both back from their own columns, which pins down the alignment. Further cases should cover 2.5 in a SmallInt column, "abc" and 1.5 in Varchar, both booleans in Bool, and an empty cell in each of those types staying null. One more should put a number in a Time column and expect the inner exception to name that type, alongside a Time column of empty cells that still succeeds.

@@ -45,7 +45,12 @@
         }
 
         /// <summary>
-        /// Writes the specified <see cref="Dataset" /> into a Tableau Hyper file.
+        /// Writes the specified <see cref="Dataset" /> into a Tableau Hyper file. <br />
+        /// Text, Varchar and Char columns take the textual form of number, text, boolean and error
+        /// cells. <br />
+        /// SmallInt, Int, BigInt, Double, Numeric, Date and Timestamp columns take number cells, and
+        /// Bool columns take boolean cells. Other non-number cells in these columns become nulls. <br />
+        /// A number cell in a column of any other type, or in a Bool column, raises an exception.
         /// </summary>
         public static void WriteToFile(string hyperFilePath, Dataset dataset, SqlType[] columnTypes, string hyperLogsDir, CancellationToken cancellationToken)
         {
@@ -101,11 +106,30 @@
 
             for (var i = 0; i < dataset.Width; i++)
             {
-                // Every column is nullable because empty cells, and non-number cells in non-text
-                // columns, are written as nulls.
+                // Every column is nullable because empty cells are written as nulls, and so are
+                // non-number cells in non-text columns, except for boolean cells in Bool columns.
                 tableDef.AddColumn(dataset.Fields[i].Name, columnTypes[i], Nullability.Nullable);
             }
             return tableDef;
+        }
+
+        /// <summary>
+        /// Tells whether a column with the specified tag holds character data. Such a column takes
+        /// the textual form of a cell instead of a converted number.
+        /// </summary>
+        private static bool isTextTag(TypeTag typeTag)
+        {
+            switch (typeTag)
+            {
+                case TypeTag.Text:
+                case TypeTag.Varchar:
+                case TypeTag.Char:
+                    return true;
+                default:
+                    // Json is left out on purpose, because the text of an arbitrary cell need not
+                    // be valid JSON.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -126,14 +150,17 @@
                     var typeTag = columnTypes[colIndex].Tag;
                     try
                     {
-                        // Number cells are converted according to the column tag. Convert.ToInt32
-                        // rounds to even, so 2.5 becomes 2 and 3.5 becomes 4, and it throws on
-                        // overflow; that exception is wrapped by the catch below.
-                        if (cell is Cell.Number n && typeTag != TypeTag.Text)
+                        // Number cells are converted according to the column tag. The conversions to
+                        // whole numbers (Convert.ToInt16, ToInt32 and ToInt64) round to even, so 2.5
+                        // becomes 2 and 3.5 becomes 4, and they throw on overflow; that exception is
+                        // wrapped by the catch below.
+                        if (cell is Cell.Number n && !isTextTag(typeTag))
                         {
                             switch (typeTag)
                             {
+                                case TypeTag.SmallInt: inserter.Add(Convert.ToInt16(n.Item)); break;
                                 case TypeTag.Int: inserter.Add(Convert.ToInt32(n.Item)); break;
+                                case TypeTag.BigInt: inserter.Add(Convert.ToInt64(n.Item)); break;
                                 case TypeTag.Double: inserter.Add(Convert.ToDouble(n.Item)); break;
                                 case TypeTag.Numeric: inserter.Add(n.Item); break;
                                 case TypeTag.Date:
@@ -149,14 +176,20 @@
                                         inserter.Add(dttm);
                                     else throw new Exception($"Can't convert {n.Item} to DateTime");
                                     break;
+                                default:
+                                    // Every cell has to add exactly one value to its row. Adding
+                                    // nothing here would shift the later cells of the row by one
+                                    // column, so a number that the column type can't take is an
+                                    // error.
+                                    throw new Exception($"Can't write number {n.Item} to a column of type {typeTag}");
                             }
                         }
                         else
                         {
-                            // Text columns accept every listed cell kind. Numbers use the
-                            // invariant culture, so 1.5 is written as "1.5" regardless of the
-                            // machine locale.
-                            if (typeTag == TypeTag.Text)
+                            // Text, Varchar and Char columns accept every listed cell kind.
+                            // Numbers use the invariant culture, so 1.5 is written as "1.5"
+                            // regardless of the machine locale.
+                            if (isTextTag(typeTag))
                             {
                                 switch (cell)
                                 {
@@ -172,10 +205,15 @@
                                         break;
                                 }
                             }
+                            else if (typeTag == TypeTag.Bool && cell is Cell.Boolean flag)
+                            {
+                                // The cell matches its column, so the value is kept as a boolean.
+                                inserter.Add(flag.Item);
+                            }
                             else
                             {
-                                // Text, boolean, error and empty cells in a non-text column are
-                                // written as nulls instead of raising an error.
+                                // All other text, boolean, error and empty cells in a non-text
+                                // column are written as nulls instead of raising an error.
                                 inserter.AddNull();
                             }
                         }
